The mimic's jump is fixed at 0.62 s with a 0.55 peak, while walk and sprint speeds can already be tuned from outside. A mimic copying a player whose jump looks different, or one scaled up or down, cannot match that jump. The caller should be able to set the jump's duration and peak height, with today's jump kept as the default.

Today the jump section of Schritt hard-codes its shape. Once a jump starts, sprungZeit grows by dt, the progress anteil is sprungZeit / 0.62f clamped to 0..1, and SprungHoehe is 2.2f * anteil * (1f - anteil). The parabola peaks at a = 0.5 with 2.2 * 0.25 = 0.55. The Falling flag switches at a > 0.5, and the jump ends at a >= 1. Nothing outside the class can change either number. The mimic code already writes gehRef and rennRef from its own walk and sprint speeds before each step and adds SprungHoehe to the copy's local position. Only the jump cannot follow the caller's values.

I want two public-to-the-assembly fields next to SprungHoehe: sprungDauer, defaulting to 0.62f, and sprungScheitel, defaulting to 0.55f. This follows the gehRef/rennRef pattern of plain fields that the caller sets. I write the height as 4 * peak * a * (1 - a), so the peak is stated directly instead of as a curve coefficient. I considered a single scale factor on the current curve. But duration and height are independent, and a mimic of a different size needs each one separately. Using the peak keeps the documented meaning of SprungHoehe, which peaks halfway through the jump, and only swaps the literal for the field.

The defaults must reproduce the current arc exactly. 0.55f times 4 is exact in floating point, because multiplying by a power of two is exact, and it equals 2.2f. The product evaluates left to right, so with defaults the arc is bit-identical. For example, at sprungZeit 0.31 with the defaults, a = 0.5 and the height is 0.55, both before and after. With sprungDauer 0.8 and sprungScheitel 0.8, the same sprungZeit of 0.31 gives a = 0.3875 and height 4 * 0.8 * 0.3875 * 0.6125 ≈ 0.759. The peak of 0.8 comes at 0.4 s, and Falling switches just after that.

The edge cases come from bad caller values. A zero or negative sprungDauer would divide by zero or give a negative progress. I clamp the divisor to at least 0.05 s, so the jump always finishes and Falling still toggles on and off as it does for one large dt today. A negative peak would push the copy below the ground, so the height uses Mathf.Max(0f, sprungScheitel). Springen, the sprungImpuls handling and the animator bools need no change, because they depend only on anteil crossing 0.5 and 1. The comments that mention 0.62 and 0.55 have to be reworded so they describe the fields and give those numbers as defaults.

A test should check three things. With default fields, SprungHoehe is 0.55 at half the duration and 0 after the jump ends. Changed fields move the peak time and height as computed above. A sprungDauer of 0 still ends the jump within 0.05 s and leaves Jumping and Falling false.

@@ -125,8 +125,16 @@
     internal string Fehlt = "";
 
     /// <summary>
+    /// Jump duration in seconds and peak height of the jump arc, set by the caller like gehRef and
+    /// rennRef. The defaults give a 0.62 s jump that peaks at 0.55. A duration below 0.05 s is
+    /// treated as 0.05 s, and a negative peak as 0.
+    /// </summary>
+    internal float sprungDauer = 0.62f;
+    internal float sprungScheitel = 0.55f;
+
+    /// <summary>
     /// Vertical offset of the jump arc, recomputed each Schritt while jumping and 0 otherwise. It
-    /// peaks at 0.55 halfway through the jump.
+    /// peaks at sprungScheitel halfway through the jump.
     /// </summary>
     internal float SprungHoehe { get; private set; }
 
@@ -486,10 +494,11 @@
         if (springt)
         {
             sprungZeit += dt;
-            // A jump lasts 0.62 s. The height is 2.2*a*(1-a), so at a = 0.5 it peaks at 0.55, and
-            // Falling switches on after that point.
-            float anteil = Mathf.Clamp01(sprungZeit / 0.62f);
-            SprungHoehe = 2.2f * anteil * (1f - anteil);
+            // A jump lasts sprungDauer seconds (0.62 by default, at least 0.05). The height is
+            // 4*h*a*(1-a) with h = sprungScheitel, so at a = 0.5 it peaks at h (0.55 by default),
+            // and Falling switches on after that point.
+            float anteil = Mathf.Clamp01(sprungZeit / Mathf.Max(0.05f, sprungDauer));
+            SprungHoehe = 4f * Mathf.Max(0f, sprungScheitel) * anteil * (1f - anteil);
             if (!faellt && anteil > 0.5f)
             {
                 faellt = true;
